The search widget's mouse handler tests every hot area (logo, credits, search button, provider menu, collapse, previous, next, close tab) by writing out the same four-part comparison of the cursor against the window's left and top edges, once for clicks and again for hovers. The one-second tab check does the same sum once more in screen terms. It is hard to read and easy to get one copy out of step with the others. I want one shared hit test used everywhere, so that each area is tested the same way in both branches. Clicks, hover cursors and the tab check must behave exactly as they do now.

The widget has no real child controls for its buttons. Everything is painted into one bitmap, and the base class forwards raw mouse messages. Lanzador_zalvaTec_MouseEvent decides what was hit by taking Cursor.Position, subtracting this.Left and this.Top, and comparing the result with strict inequalities against fixed pixel bounds. That expression, Cursor.Position.X - this.Left > X1 && Cursor.Position.X - this.Left < X2 && Cursor.Position.Y - this.Top > Y1 && Cursor.Position.Y - this.Top < Y2, is written out in full sixteen times: eight in the 0xA1 click branch and eight in the 0xA0 hover branch. The bottom-bar buttons add their box size inline as + 22 and + 23 at every use. The close tab adds + 23, + 33, + 5 and + 14 to TabX1 and TabY1 in both branches.

The cost of this is that the two branches are meant to agree, and nothing makes them agree. The comments on the drawing code and on PonerBotAnterior say that drawing, clicking and hovering follow the same rules. In practice each area's bounds are copied twice, and the button size is copied six times. The tab test already differs in spacing between the two copies, so they have clearly been edited separately. Anyone who moves a button has to find every copy. The one place that records the button size, the comment on botPrevioX1, points at "the mouse handler" rather than at anything concrete.

cronoExtender_Tick contains a third variant. It asks whether the cursor is inside the whole window with Cursor.Position.X > this.Left && Cursor.Position.X < this.Left + this.Width, and similarly for Y. That is the same test as a window-relative zone from 0 to Width and 0 to Height, written in screen coordinates. Subtracting Left from both sides of X > Left gives relX > 0. Subtracting it from X < Left + Width gives relX < Width. The two forms are equivalent for all integer inputs in the range a screen can produce.

I will add one private method, CursorEnZona(x1, x2, y1, y2). It computes the cursor position relative to the window once and returns x > x1 && x < x2 && y > y1 && y < y2. Those are the same strict comparisons as now, so a boundary pixel that misses today still misses. On top of it I will add two small wrappers. CursorEnBoton(x1, y1) fixes the 22 by 23 box of the bottom-bar buttons. CursorEnCierre() holds the tab box from TabX1 + 23 to TabX1 + 33 and TabY1 + 5 to TabY1 + 14. Because each now exists in one place, the click and hover branches cannot drift apart on them.

I thought about turning the bounds into Rectangle values and using Rectangle.Contains. Contains is inclusive on the left and top edges and exclusive on the right and bottom. The current tests are exclusive on all four sides, so every zone would shift by a pixel on two edges. I could compensate by building each rectangle one pixel in and one pixel shorter, but that makes the numbers harder to check against the doc comments, which quote ranges such as "x 327..364". Keeping the existing X1/X2/Y1/Y2 fields and passing them to a helper with the same comparisons keeps those comments true without rework.

The hover branch gets one more simplification. Every test there only sets this.Cursor = Cursors.Hand, and none of them returns or has any other effect. The four top-bar checks can therefore become one condition joined with ||. Inside the Extendido block, the collapse, previous and next checks can also become one condition, with each button guarded by its PonerBot call. Since every match produces the same assignment, the order and number of matches never change the outcome. PonerBotAnterior and PonerBotSiguiente only read actPagina, hayVideos, totVideos and tamPagina, so short-circuit evaluation skipping them changes nothing.

In the click branch I keep each area as a separate if, because each one runs a different action and returns. The nested forms, such as if (PonerBotAnterior()) { if (zone) { Anterior(); return; } }, flatten into if (PonerBotAnterior() && CursorEnBoton(...)). That is equivalent: when the outer test is false, nothing inside it runs. The close tab goes the same way as if (MostrarTab && CursorEnCierre()). The order of the checks does not change, so at most one action runs per click message, and when zones overlap the earlier one still wins.

Here is a concrete click on the logo. Take this.Left 500, this.Top 100 and the cursor at screen (840, 130). Today the logo test computes 840 - 500 = 340 and 130 - 100 = 30. It then checks 326 < 340 < 365 and 22 < 30 < 39, all of which are true, so Process.Start opens Global.organizacionURL. With the helper, CursorEnZona(326, 365, 22, 39) computes the same 340 and 30, makes the same four comparisons, returns true, and the same action follows. The comment above that test, which says the test "sees 340", stays accurate.

Now the tab edge. TabX1 is 374 and TabY1 is 14, so the box is 397 < x < 407 and 19 < y < 28. A relative cursor at (398, 20) is inside under both forms. At (407, 20) it is outside under both, because 407 < 407 is false. This matches the field comment that gives the click box as x 398..406, y 20..27. For the window check, take Left 100, Width 399 and cursor X 499. Today 499 < 100 + 399 is false. Under the new form 399 < 399 is also false. The tab is hidden in both cases, as the doc comment on the tick handler describes with its range of 101..498.

One small difference is that the current code reads Cursor.Position up to four times per zone, while the helper reads it twice, once for X and once for Y. The cursor can move between those reads either way, and taking fewer reads makes each test more consistent, not less. No caller can observe this. The helper is private, and none of the public members used elsewhere (btmEstrellasB, btmEstrellasG, btnDescargar, btnIrWeb, lisVideosYouTube, lisVideosGoogle, MostrarCreditos, the constructor) change.

The comment on botPrevioX1 says the 22 by 23 size is "written only in the mouse handler". After this change that is no longer true, so I will point it at CursorEnBoton, which becomes the only place the size appears. The other comments near the changed code stay true as written. That includes the handler's doc comment about one action per click and the hover-only-sets-hand rule, the note that the tab box is the same in both states, and the comment that the hover rules follow the click rules. The last one now holds more firmly, because both branches call the same wrappers.

A test for this would place a form at a known Left and Top and feed positions just inside and just outside each zone's edges, for example relative x equal to x1 and x1 + 1, and x2 - 1 and x2. It would check that CursorEnZona returns false, true, true, false. It should also check that CursorEnBoton(22, 358) accepts relative (23, 359) and (43, 380) but rejects (44, 359) and (23, 381), and that the window check rejects a cursor exactly on the right or bottom edge. Those cases pin the strict inequalities the widget relies on.

Nothing outside the hit testing changes. Drawing in DibujaBase, the searches, the page numbering and the timers keep their current logic. cronoExtender_Tick keeps its stop-then-maybe-restart flow and only swaps its condition for the helper call.

@@ -116,7 +116,7 @@
 
         /// <summary>
         /// Bottom-bar buttons are drawn at these corners and have 22 x 23 hit boxes, whose size is
-        /// written only in the mouse handler.
+        /// written only in CursorEnBoton.
         /// </summary>
         int botPrevioX1 = 22;
         int botPrevioY1 = 358;
@@ -845,6 +845,34 @@
         }
 
         /// <summary>
+        /// True when the cursor, taken relative to the window's top-left corner, lies strictly
+        /// inside x1..x2 and y1..y2; every hot area and the window check in cronoExtender_Tick use
+        /// this one test.
+        /// </summary>
+        private bool CursorEnZona(int x1, int x2, int y1, int y2)
+        {
+            int x = Cursor.Position.X - this.Left;
+            int y = Cursor.Position.Y - this.Top;
+            return x > x1 && x < x2 && y > y1 && y < y2;
+        }
+
+        /// <summary>
+        /// Bottom-bar buttons share a 22 x 23 hit box anchored at their drawing corner.
+        /// </summary>
+        private bool CursorEnBoton(int x1, int y1)
+        {
+            return CursorEnZona(x1, x1 + 22, y1, y1 + 23);
+        }
+
+        /// <summary>
+        /// Close tab hit box, the same in both states: x 398..406, y 20..27.
+        /// </summary>
+        private bool CursorEnCierre()
+        {
+            return CursorEnZona(TabX1 + 23, TabX1 + 33, TabY1 + 5, TabY1 + 14);
+        }
+
+        /// <summary>
         /// Raises the page then searches; Buscar drops it back to 1 if the term or provider changed
         /// since the last search.
         /// </summary>
@@ -944,7 +972,7 @@
         {
             cronoExtender.Stop();
 
-            if (Cursor.Position.X > this.Left && Cursor.Position.X < this.Left + this.Width && Cursor.Position.Y > this.Top && Cursor.Position.Y < this.Top + this.Height)
+            if (CursorEnZona(0, this.Width, 0, this.Height))
             {
                 MostrarTab = true;
                 cronoExtender.Start();
@@ -984,7 +1012,7 @@
             {
                 // Positions are window-relative: with Left 500 and cursor X 840 the test sees 340,
                 // inside the logo range 327..364.
-                if (Cursor.Position.X - this.Left > LogoX1 && Cursor.Position.X - this.Left < LogoX2 && Cursor.Position.Y - this.Top > LogoY1 && Cursor.Position.Y - this.Top < LogoY2)
+                if (CursorEnZona(LogoX1, LogoX2, LogoY1, LogoY2))
                 {
                     // Opens Global.organizacionURL through Process.Start, which hands it to the
                     // system shell.
@@ -992,7 +1020,7 @@
                     return;
                 } 
 
-                if (Cursor.Position.X - this.Left > CreditosX1 && Cursor.Position.X - this.Left < CreditosX2 && Cursor.Position.Y - this.Top > CreditosY1 && Cursor.Position.Y - this.Top < CreditosY2)
+                if (CursorEnZona(CreditosX1, CreditosX2, CreditosY1, CreditosY2))
                 {
                     MostrarCreditos();
                     return;
@@ -1000,7 +1028,7 @@
 
                 // Same rule as the Return key: a new search at page 1, or only the wait cursor
                 // while one is running.
-                if (Cursor.Position.X - this.Left > BuscarX1 && Cursor.Position.X - this.Left < BuscarX2 && Cursor.Position.Y - this.Top > BuscarY1 && Cursor.Position.Y - this.Top < BuscarY2)
+                if (CursorEnZona(BuscarX1, BuscarX2, BuscarY1, BuscarY2))
                 {
                     if (!Buscando)
                     {
@@ -1015,7 +1043,7 @@
                 }
 
 
-                if (Cursor.Position.X - this.Left > MenuBuscarX1 && Cursor.Position.X - this.Left < MenuBuscarX2 && Cursor.Position.Y - this.Top > MenuBuscarY1 && Cursor.Position.Y - this.Top < MenuBuscarY2)
+                if (CursorEnZona(MenuBuscarX1, MenuBuscarX2, MenuBuscarY1, MenuBuscarY2))
                 {
                     // Offset from txtBuscar at x 195, so the menu opens near x 115 of the window,
                     // under the provider label.
@@ -1027,40 +1055,31 @@
                 // drawn as enabled.
                 if (Extendido)
                 {
-                    if (Cursor.Position.X - this.Left > BotonRecogerX1 && Cursor.Position.X - this.Left < BotonRecogerX1 + 22 && Cursor.Position.Y - this.Top > BotonRecogerY1 && Cursor.Position.Y - this.Top < BotonRecogerY1 + 23)
+                    if (CursorEnBoton(BotonRecogerX1, BotonRecogerY1))
                     {
                         OcultarResultados();
                         return;
-                    } 
-
-                    if (PonerBotAnterior())
-                    {
-                        if (Cursor.Position.X - this.Left > botPrevioX1 && Cursor.Position.X - this.Left < botPrevioX1 + 22 && Cursor.Position.Y - this.Top > botPrevioY1 && Cursor.Position.Y - this.Top < botPrevioY1 + 23)
-                        {
-                            Anterior();
-                            return;
-                        } 
-                    }
-
-                    if (PonerBotSiguiente())
-                    {
-                        if (Cursor.Position.X - this.Left > botSiguienteX1 && Cursor.Position.X - this.Left < botSiguienteX1 + 22 && Cursor.Position.Y - this.Top > botSiguienteY1 && Cursor.Position.Y - this.Top < botSiguienteY1 + 23)
-                        {
-                            Siguiente();
-                            return;
-                        } 
-                    }
-                }
-
-                if (MostrarTab)
-                {
-                    // Same box in both states, although the collapsed tab image is drawn 2 px
-                    // further left.
-                    if (Cursor.Position.X - this.Left > TabX1 + 23 && Cursor.Position.X - this.Left < TabX1 + 33 && Cursor.Position.Y - this.Top > TabY1 + 5  && Cursor.Position.Y - this.Top < TabY1 + 14)
-                    {
-                        HideApp();
+                    }
+
+                    if (PonerBotAnterior() && CursorEnBoton(botPrevioX1, botPrevioY1))
+                    {
+                        Anterior();
                         return;
-                    } 
+                    }
+
+                    if (PonerBotSiguiente() && CursorEnBoton(botSiguienteX1, botSiguienteY1))
+                    {
+                        Siguiente();
+                        return;
+                    }
+                }
+
+                // Same box in both states, although the collapsed tab image is drawn 2 px
+                // further left.
+                if (MostrarTab && CursorEnCierre())
+                {
+                    HideApp();
+                    return;
                 }
             
             }
@@ -1082,22 +1101,10 @@
                     cronoExtender.Start();
                 } 
 
-                if (Cursor.Position.X - this.Left > LogoX1 && Cursor.Position.X - this.Left < LogoX2 && Cursor.Position.Y - this.Top > LogoY1 && Cursor.Position.Y - this.Top < LogoY2)
-                {
-                    this.Cursor = Cursors.Hand;
-                }
-
-                if (Cursor.Position.X - this.Left > BuscarX1 && Cursor.Position.X - this.Left < BuscarX2 && Cursor.Position.Y - this.Top > BuscarY1 && Cursor.Position.Y - this.Top < BuscarY2)
-                {
-                    this.Cursor = Cursors.Hand;
-                }
-
-                if (Cursor.Position.X - this.Left > CreditosX1 && Cursor.Position.X - this.Left < CreditosX2 && Cursor.Position.Y - this.Top > CreditosY1 && Cursor.Position.Y - this.Top < CreditosY2)
-                {
-                    this.Cursor = Cursors.Hand;
-                }
-
-                if (Cursor.Position.X - this.Left > MenuBuscarX1 && Cursor.Position.X - this.Left < MenuBuscarX2 && Cursor.Position.Y - this.Top > MenuBuscarY1 && Cursor.Position.Y - this.Top < MenuBuscarY2)
+                if (CursorEnZona(LogoX1, LogoX2, LogoY1, LogoY2)
+                    || CursorEnZona(BuscarX1, BuscarX2, BuscarY1, BuscarY2)
+                    || CursorEnZona(CreditosX1, CreditosX2, CreditosY1, CreditosY2)
+                    || CursorEnZona(MenuBuscarX1, MenuBuscarX2, MenuBuscarY1, MenuBuscarY2))
                 {
                     this.Cursor = Cursors.Hand;
                 }
@@ -1106,34 +1113,16 @@
                 // branch.
                 if (Extendido)
                 {
-
-                    if (Cursor.Position.X - this.Left > BotonRecogerX1 && Cursor.Position.X - this.Left < BotonRecogerX1 + 22 && Cursor.Position.Y - this.Top > BotonRecogerY1 && Cursor.Position.Y - this.Top < BotonRecogerY1 + 23)
+                    if (CursorEnBoton(BotonRecogerX1, BotonRecogerY1)
+                        || (PonerBotAnterior() && CursorEnBoton(botPrevioX1, botPrevioY1))
+                        || (PonerBotSiguiente() && CursorEnBoton(botSiguienteX1, botSiguienteY1)))
                     {
                         this.Cursor = Cursors.Hand;
-                    } 
-
-                    if (PonerBotAnterior())
-                    {
-                        if (Cursor.Position.X - this.Left > botPrevioX1 && Cursor.Position.X - this.Left < botPrevioX1 + 22 && Cursor.Position.Y - this.Top > botPrevioY1 && Cursor.Position.Y - this.Top < botPrevioY1 + 23)
-                        {
-                            this.Cursor = Cursors.Hand;
-                        } 
-                    }
-
-                    if (PonerBotSiguiente())
-                    {
-                        if (Cursor.Position.X - this.Left > botSiguienteX1 && Cursor.Position.X - this.Left < botSiguienteX1 + 22 && Cursor.Position.Y - this.Top > botSiguienteY1 && Cursor.Position.Y - this.Top < botSiguienteY1 + 23)
-                        {
-                            this.Cursor = Cursors.Hand;
-                        } 
-                    }
-                }
-                if (MostrarTab)
-                {
-                    if (Cursor.Position.X - this.Left > TabX1 + 23 && Cursor.Position.X - this.Left < TabX1 + 33 && Cursor.Position.Y - this.Top > TabY1 + 5 && Cursor.Position.Y - this.Top < TabY1 + 14)
-                    {
-                        this.Cursor = Cursors.Hand;
-                    } 
+                    }
+                }
+                if (MostrarTab && CursorEnCierre())
+                {
+                    this.Cursor = Cursors.Hand;
                 }
             }
 
